The level-select checks only ever set a button's own unlock flag or nothing at all, so they cannot tell "opened by its own flag" apart from "opened by some flag". A button that also reacts to a neighbouring level's flag, or to the same level's flag in the other pack, passes today. Nothing checks either that a pack-1 button (level button, win button or next-level button) leaves pack 2's saved flags alone, or the other way round. The tests should pin down that each pack's saved progress is read and written only through that pack's own keys.

CheckLevelSelect walks levels 1 to 25 and tries two setups per level. In one, no flag is written. In the other, the button's own key, string.Format(flag, n), is set to 1. It then asserts that the lock icon, the hover clip, the loaded scene and the three statics all agree with open = unlocked || n == 1. This does show that the own flag opens the button and that a missing flag keeps it shut. It cannot show that the own flag is the only thing that opens it, because no other key is ever set.

That matters here because every level is its own class. Script(string.Format(script, n)) looks up Level07, Level08 and so on one by one, and the pack 2 classes are a second set of 25. Code like that is usually copied from one class to the next. Suppose a copied Level08 also opens when level07Unlocked is 1, or a Level08Button reads level08Unlocked as well as 2level08Unlocked. Both would pass both current setups: in the "nothing set" setup no key is 1, and in the "unlocked" setup the own key is 1 anyway. The gap is in what the test sets up, not in what it asserts.

The same blind spot runs through the rest of the pack-related tests. WinScreenSavesTheBonusAndLoadsTheWinScreen checks that ButtonWinScreen writes levelBonus and ButtonWinScreen2 writes 2levelBonus. It never looks at the other key, so a win button that writes both bonuses, or clears the other pack's, goes unnoticed. NextLevelUnlocksAndLoadsItOnceAfterADelay checks prefix + "level08Unlocked" and prefix + "level09Unlocked" but never the other prefix. A pack 2 next-level button that unlocked level08Unlocked as well would pass.

My plan is to make pack isolation the thing these tests pin down, and to do it with setups that tell the two kinds of key apart. In CheckLevelSelect I turn the boolean into named cases per level. The first is "nothing set". The second is "own flag", which sets string.Format(flag, n) to 1. The third is "neighbour flags", which sets the keys for n - 1 and n + 1 to 1. The fourth is "other pack's flag", which sets the same level's key of the other pack to 1. The expected state comes from the case rather than from a bool: open is n == 1 || prefs.Contains((own, 1)). That keeps the rule "only the own flag at 1, or level 1" in one place. The existing "own flag" case and "nothing set" case keep every assertion the old true and false setups had.

CheckLevelSelect then needs to know the other pack's flag pattern. That pattern only exists in the two Facts, so I add an otherFlag parameter. Pack1LevelOpensOnlyOnceUnlocked passes "2level{0:00}Unlocked" and Pack2LevelOpensOnlyOnceUnlocked passes "level{0:00}Unlocked". The helper is static and private to this test class, so changing its signature touches nothing outside. Their doc comments gain the other pack's key for n = 7.

One trap comes with writing more keys. The neighbour case at level n sets the key for n + 1 to 1, and at level n + 1 that key is the own key. Whether Engine.Reset clears stored flags between cases still has to be checked. The current loops never needed it to, because they only ever wrote the key they were about to test, and always after the "nothing set" pass. So before each case I write 0 to all four keys that any case for that level can touch, and only then write the case's 1s. The script probably reads its flag with PlayerPrefs.GetInt, just as the tests do. If so, an explicit 0 reads the same as an unset key. Engine.Reset and the (9, 3, 4) statics stay where they are.

Besides opening or not, each case also asserts that the other pack's key for level n still holds what the case put there: 1 in the "other pack's flag" case, 0 otherwise. So neither a locked press nor an open one may write into the other pack. I also name the case in the tuples. Each assertion now pairs its value with row = type.Name + ", " + name instead of type.Name alone, so a failure says "Level07Button, other pack's flag" and not just the class. The last statics assertion did not carry a name before, and it now gets the row too. That only sharpens it.

Here is one example. Take pack 2 and n = 7 in the "other pack's flag" case. Before the press, level07Unlocked is 1 and 2level07Unlocked, 2level06Unlocked and 2level08Unlocked are 0. With the new lines the expectation is locked. The icon stays active, the hover clip is not among Engine.PlayedClips, Application.loadedLevelName stays null, CurrentLevel, AmmoCounter and Counter stay 9, 3 and 4, and level07Unlocked still reads 1. The present lines never build this combination, so a Level07Button that reads both keys passes them. Under the new case it would load 2AlienLevel7 and fail on the row "Level07Button, other pack's flag".

The edges are at 1 and 25. For n = 1 the neighbour keys are level00Unlocked and level02Unlocked. For n = 25 they are level24Unlocked and level26Unlocked. A key for a level that does not exist is harmless to write and, if anything, checks that the button ignores it. Level 1 stays open in every case, so for n = 1 all four cases expect the level to load. The existing comment about the Level01Lock field possibly being absent still holds, because the icon is still not looked at for n = 1.

For the win screens I add the other pack's bonus key to each row, then run every row twice, with that key preset to 0 and to 1. Before the press I write the own bonus as 0, so the assertion that it reads 1 afterwards really proves the press wrote it. Take ButtonWinScreen with 2levelBonus preset to 1. The expected tuple is now (script, 1, "AlienWin", 1, 25, 0, 1): own bonus, scene, level, ammo, count, and the untouched other bonus. Presetting both values catches a button that writes the other key as 1 and also one that clears it. The outer comment gains one sentence saying so.

For the next-level buttons each row gains an otherPrefix, "2" for ButtonPlayGame and "" for ButtonPlayGame2. After the statics are set, I write 0 to level08Unlocked and level09Unlocked in both packs. Otherwise the pack 1 row would leave level08Unlocked at 1, and the pack 2 row, which now reads it as its other-pack key, would depend on whether Engine.Reset clears flags. After the existing final assertion, a new one requires both of the other pack's keys to still be 0 once the delayed load and the extra second have run. The timing checks and the existing tuple are kept as they stand.

I considered leaving CheckLevelSelect's loop alone and adding a separate Fact for the cross-pack cases. That would duplicate the whole button setup of lock icon, clip field and Engine.Step, plus all five assertions, for cases that only differ in which keys hold 1. Driving everything from one table of cases keeps a single copy of the per-button checks. It also makes any new kind of stray key a one-line addition.

What the tests pin down afterwards is this. A level button opens exactly when its own key is 1, or when it is level 1. Keys of neighbouring levels and of the other pack do not open it. And no level, win or next-level button changes the other pack's saved keys. The scenes, statics and timings asserted before are all still asserted, now with more precise failure labels.

@@ -109,19 +109,38 @@
             }
     }
 
-    /// <summary>Each level button of a pack: locked, silent and dead to a press until its flag is 1.</summary>
-    static void CheckLevelSelect(string script, string flag, string press, string scene)
-    {
-        // Covers every level number 1 to 25 both before and after its flag is set; level 1 counts
-        // as open even when its flag is unset.
+    /// <summary>
+    /// Each level button of a pack: locked, silent and dead to a press until its own flag is 1.
+    /// The flags of the levels either side and the same level's flag in the other pack must not
+    /// open it, and neither a locked nor an open press may write the other pack's flag.
+    /// </summary>
+    static void CheckLevelSelect(string script, string flag, string otherFlag, string press, string scene)
+    {
+        // Covers every level number 1 to 25 under each way of setting the flags below; level 1
+        // counts as open whatever is set.
         for (int n = 1; n <= 25; n++)
-            foreach (bool unlocked in new[] { false, true })
+        {
+            // With flag level{0:00}Unlocked and n = 7 the own key is level07Unlocked and the
+            // neighbours are level06Unlocked and level08Unlocked; for n = 1 and n = 25 one
+            // neighbour names a level that does not exist, which does no harm.
+            string own = string.Format(flag, n), other = string.Format(otherFlag, n);
+            string before = string.Format(flag, n - 1), after = string.Format(flag, n + 1);
+            var cases = new (string name, (string key, int value)[] prefs)[]
+            {
+                ("nothing set", Array.Empty<(string, int)>()),
+                ("own flag", new[] { (own, 1) }),
+                ("neighbour flags", new[] { (before, 1), (after, 1) }),
+                ("other pack's flag", new[] { (other, 1) }),
+            };
+            foreach (var (name, prefs) in cases)
             {
                 Engine.Reset();
                 (DontDestroy.CurrentLevel, Shoot.AmmoCounter, Shoot.Counter) = (9, 3, 4);
-                // With flag level{0:00}Unlocked and n = 7 the key is level07Unlocked; only the
-                // value 1 is written here.
-                if (unlocked) PlayerPrefs.SetInt(string.Format(flag, n), 1);
+                // Every key a case may touch starts at 0, so a flag set for one case or one level
+                // cannot leak into the next whether or not Engine.Reset clears the stored flags;
+                // only the value 1 is written on top.
+                foreach (string key in new[] { own, other, before, after }) PlayerPrefs.SetInt(key, 0);
+                foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
                 Type type = Script(string.Format(script, n));
                 GameObject button = Make(type.Name, typeof(AudioSource), type);
                 var lockIcon = new GameObject("Lock");
@@ -133,63 +152,85 @@
                 type.GetField("myClip").SetValue(button.GetComponent(type), clip);
                 // One engine step lets the button settle its lock before the icon is checked.
                 Engine.Step();
-                bool open = unlocked || n == 1;
+                // Only the own flag at 1 opens the button, and level 1 is open in every case.
+                bool open = n == 1 || prefs.Contains((own, 1));
+                // Naming the case beside the script makes a failing assertion show both.
+                string row = type.Name + ", " + name;
                 // Open means the icon was hidden; for level 1 its state is not looked at.
-                Assert.Equal((type.Name, open), (type.Name, !lockIcon.activeSelf || n == 1));
+                Assert.Equal((row, open), (row, !lockIcon.activeSelf || n == 1));
                 button.SendMessage("OnMouseEnter");
                 // A locked button must not even play its hover clip.
-                Assert.Equal((type.Name, open), (type.Name, Engine.PlayedClips.Contains(clip)));
+                Assert.Equal((row, open), (row, Engine.PlayedClips.Contains(clip)));
                 button.SendMessage(press);
                 // Opening loads the scene built from the pattern, AlienLevel7 for n = 7 in pack 1,
                 // with no zero padding; a locked press loads nothing.
-                Assert.Equal((type.Name, open ? string.Format(scene, n) : null), (type.Name, Application.loadedLevelName));
+                Assert.Equal((row, open ? string.Format(scene, n) : null), (row, Application.loadedLevelName));
                 // Opening also starts level n with 25 balls and a zero count; a locked press
                 // leaves the 9, 3, 4 set above.
-                Assert.Equal(open ? (n, 25, 0) : (9, 3, 4), (DontDestroy.CurrentLevel, Shoot.AmmoCounter, Shoot.Counter));
-            }
+                Assert.Equal((row, open ? (n, 25, 0) : (9, 3, 4)), (row, (DontDestroy.CurrentLevel, Shoot.AmmoCounter, Shoot.Counter)));
+                // Neither a locked nor an open press writes into the other pack: its flag for
+                // level n still holds what the case set, 1 or 0.
+                Assert.Equal((row, prefs.Contains((other, 1)) ? 1 : 0), (row, PlayerPrefs.GetInt(other)));
+            }
+        }
     }
 
     /// <summary>
-    /// Pack 1: script Level07, flag level07Unlocked, scene AlienLevel7, pressed by mouse.
+    /// Pack 1: script Level07, flag level07Unlocked, scene AlienLevel7, pressed by mouse; pack 2's
+    /// flag 2level07Unlocked must neither open it nor be written by it.
     /// </summary>
     [Fact]
     public void Pack1LevelOpensOnlyOnceUnlocked() =>
-        CheckLevelSelect("Level{0:00}", "level{0:00}Unlocked", "OnMouseDown", "AlienLevel{0}");
+        CheckLevelSelect("Level{0:00}", "level{0:00}Unlocked", "2level{0:00}Unlocked", "OnMouseDown", "AlienLevel{0}");
 
     /// <summary>
     /// Pack 2 adds the 2 prefix to flag and scene and a Button suffix to the script, and is pressed
-    /// through Selected: Level07Button, 2level07Unlocked, 2AlienLevel7.
+    /// through Selected: Level07Button, 2level07Unlocked, 2AlienLevel7. Pack 1's flag
+    /// level07Unlocked must neither open it nor be written by it.
     /// </summary>
     [Fact]
     public void Pack2LevelOpensOnlyOnceUnlocked() =>
-        CheckLevelSelect("Level{0:00}Button", "2level{0:00}Unlocked", "Selected", "2AlienLevel{0}");
+        CheckLevelSelect("Level{0:00}Button", "2level{0:00}Unlocked", "level{0:00}Unlocked", "Selected", "2AlienLevel{0}");
 
     [Fact]
     public void WinScreenSavesTheBonusAndLoadsTheWinScreen()
     {
         // From the last level, 25, each win button writes its pack's bonus flag as 1, loads the
-        // win scene and puts the run back at level 1 with 25 balls and a zero count.
-        foreach (var (script, press, flag, scene) in new[] { ("ButtonWinScreen", "OnMouseDown", "levelBonus", "AlienWin"),
-            ("ButtonWinScreen2", "Selected", "2levelBonus", "2AlienWin") })
-        {
-            Engine.Reset();
-            (DontDestroy.CurrentLevel, Shoot.AmmoCounter, Shoot.Counter) = (25, 0, 6);
-            Make(script, Script(script)).SendMessage(press);
-            Assert.Equal((1, scene, 1, 25, 0), (PlayerPrefs.GetInt(flag), Application.loadedLevelName, DontDestroy.CurrentLevel,
-                Shoot.AmmoCounter, Shoot.Counter));
-        }
+        // win scene and puts the run back at level 1 with 25 balls and a zero count. The other
+        // pack's bonus flag keeps whatever it held before the press, 0 or 1.
+        foreach (var (script, press, flag, otherFlag, scene) in new[] { ("ButtonWinScreen", "OnMouseDown", "levelBonus", "2levelBonus", "AlienWin"),
+            ("ButtonWinScreen2", "Selected", "2levelBonus", "levelBonus", "2AlienWin") })
+            foreach (int otherValue in new[] { 0, 1 })
+            {
+                Engine.Reset();
+                (DontDestroy.CurrentLevel, Shoot.AmmoCounter, Shoot.Counter) = (25, 0, 6);
+                // Both flags are written first, so nothing left by an earlier row decides the result.
+                PlayerPrefs.SetInt(flag, 0);
+                PlayerPrefs.SetInt(otherFlag, otherValue);
+                Make(script, Script(script)).SendMessage(press);
+                Assert.Equal((script, 1, scene, 1, 25, 0, otherValue), (script, PlayerPrefs.GetInt(flag), Application.loadedLevelName,
+                    DontDestroy.CurrentLevel, Shoot.AmmoCounter, Shoot.Counter, PlayerPrefs.GetInt(otherFlag)));
+            }
     }
 
     [Fact]
     public void NextLevelUnlocksAndLoadsItOnceAfterADelay()
     {
-        foreach (var (script, press, prefix) in new[] { ("ButtonPlayGame", "OnMouseDown", ""), ("ButtonPlayGame2", "Selected", "2") })
+        foreach (var (script, press, prefix, otherPrefix) in new[] { ("ButtonPlayGame", "OnMouseDown", "", "2"),
+            ("ButtonPlayGame2", "Selected", "2", "") })
         {
             Engine.Reset();
             // Loaded outside a frame, so per Application.LoadLevel it takes effect at once and
             // level 7 is the loaded level before the button exists.
             Application.LoadLevel(prefix + "AlienLevel7");
             (DontDestroy.CurrentLevel, Shoot.AmmoCounter, Shoot.Counter, Shoot.LiveBulletCounter) = (7, 4, 5, 2);
+            // Both packs' flags for levels 8 and 9 start at 0, so what the earlier row unlocked
+            // cannot decide this one.
+            foreach (string key in new[] { "level08Unlocked", "level09Unlocked" })
+            {
+                PlayerPrefs.SetInt(prefix + key, 0);
+                PlayerPrefs.SetInt(otherPrefix + key, 0);
+            }
             GameObject next = Make(script, Script(script));
             Engine.Step();
             next.SendMessage(press);
@@ -205,6 +246,10 @@
                 DontDestroy.CurrentLevel, Shoot.AmmoCounter, Shoot.Counter, Shoot.LiveBulletCounter));
             Run(1f);
             Assert.Equal((8, 0), (DontDestroy.CurrentLevel, PlayerPrefs.GetInt(prefix + "level09Unlocked")));
+            // The advance belongs to this pack alone: the other pack's flags for levels 8 and 9
+            // are still 0.
+            Assert.Equal((script, 0, 0), (script, PlayerPrefs.GetInt(otherPrefix + "level08Unlocked"),
+                PlayerPrefs.GetInt(otherPrefix + "level09Unlocked")));
         }
     }
 
